When a predicate or target formula in the folio actions editor has been changed in storage since it was loaded, the editor reports a conflict, but that value offers no way to settle it. Resetting returns to the outdated formula, and retyping the stored one leaves the conflict standing. Let a conflicted value be settled either by adopting the stored formula or by keeping the one held here. After that, changes, conflicts and reset should be measured against the stored formula. Also show whether settling puts a real edit at stake. Without a conflict, settling does nothing.

The value keeps a baseline, and two questions are answered from it. `Update` sets `IsChanged` by comparing the value held here with `BaselineValue`, and `SetCurrent` sets `IsConflicted` by comparing the stored formula with the same `BaselineValue`. `Reset` also goes back to it. That works well for detecting a conflict, but none of these three members ever moves the baseline, so once the stored formula differs from it, nothing the user does to the value makes the conflict go away.

Take a predicate loaded as A, edited here to B, while storage now holds C. Today `SetCurrent(C)` makes `IsConflicted` true. If the user gives in and enters C by hand, `IsChanged` is still true because C differs from A, and `IsConflicted` is still true because it never looks at the value held here. `Reset` brings back A, which is the one formula nobody wants any more. The only escape is for storage to return to A, or for the editing to start over.

This matters beyond the single value. An action counts as conflicted as long as its predicate or its target formula does, so one stuck formula holds the whole action in that state, even when the user has already decided what it should be. Whatever guards saving probably reads that state too, though I still have to check how it does so.

The cure is to let the baseline move to the stored formula once the user has decided. `Rebase` sets `BaselineValue` to `currentValue`, clears `IsConflicted` and refreshes the new flag. Two public methods sit on top of it: `TakeCurrent` also puts the stored formula into `Value`, and `KeepValue` leaves the value alone. With A, B and C as above, `TakeCurrent` ends with baseline C and value C, so the value is unchanged and not conflicted. `KeepValue` ends with baseline C and value B, so it is still a change, but now a change to C, which is what saving it would really do.

I considered simply clearing `IsConflicted` and leaving the baseline where it is. That would look right for a moment, but the next `SetCurrent(C)` would compare C with A again and bring the conflict straight back, and `Reset` would still offer A. Moving the baseline makes the decision last: another `SetCurrent(C)` finds no difference, while a later `SetCurrent` with some formula D raises a fresh conflict, as it should. It also means `Reset` needs no change of its own, because it already goes to whatever the baseline is.

Another tempting route is to have `SetCurrent` settle things by itself when the value held here has not been edited. I leave that alone, because it would replace a formula in front of the user without asking and would change when an action reports a conflict. Instead I add `IsContested`, which is true only when there is a conflict and the value differs from both the baseline and the stored formula. A screen can then offer the stored formula lightly when it is false, and ask properly when it is true. In the running example it is true for B, false if the value is still A, and false if the user has already arrived at C.

That flag depends on three inputs: the value, the baseline and the stored formula. So it is worked out in `UpdateContested`, called from `Update`, from `SetCurrent` and from `Rebase`. It compares formulas directly with `FormulaNodeEqualityComparer.Instance` instead of reading `IsChanged`, since `SetCurrent` can run without an `Update` after it and I don't want the answer to rest on call order. Its setter is private because nobody else has grounds to set it.

Both methods finish with `editor.UpdateState()`. `IsChanged` has to be worked out again against the new baseline, and the owning action has to see that the conflict is gone; I expect that call to reach both. In `TakeCurrent` the assignment to `Value` can already trigger it, but not when the value held here matches the stored formula, and in that case the baseline has still moved. Calling it once more after the assignment covers both cases, at the cost of a repeated pass on a rare, user-driven action.

The edge cases fall out of the guard and the comparer. Without a conflict both methods return at once, so a value that was never stored cannot have its baseline moved by accident. A stored formula of null is legitimate for an optional predicate: taking it sets the value to null, and `IsValid` then depends on `IsRequired`, as it does today. `Check` keeps its last result for a null value, which is also how `Update` behaves now, so I leave that as it is. Keeping an unedited A over a stored C turns A into a change, which is right, because it undoes what someone else stored.

I keep the new members on the class and off `IEditorFormula`, since extending the interface would oblige every other implementer to answer for conflicts it may not have. Tests should pin the A, B, C case through both methods, checking `IsChanged`, `IsConflicted`, `IsContested` and what `Reset` then yields. They should also cover a repeated `SetCurrent(C)` after settling, a later D raising a new conflict, the value already equal to C, a stored null, and both methods doing nothing when no conflict exists.

@@ -16,6 +16,7 @@
 	readonly FolioActionsEditor editor;
 	bool isChanged;
 	bool isConflicted;
+	bool isContested;
 	bool isRequired;
 	bool isValid;
 	/// <summary>
@@ -26,6 +27,7 @@
 	readonly Type rootType;
 
 	/// <summary>
+	/// The value that changes and conflicts are measured against: the one loaded, or the stored one that a conflict was last settled against.
 	/// Settable only inside this class.
 	/// </summary>
 	internal IFormulaNode? BaselineValue { get; private set; }
@@ -37,6 +39,10 @@
 	public bool IsChanged { get => isChanged; internal set => SetProperty(ref isChanged, value); }
 	/// <inheritdoc/>
 	public bool IsConflicted { get => isConflicted; internal set => SetProperty(ref isConflicted, value); }
+	/// <summary>
+	/// Whether there is a conflict in which the value was also edited here, to something other than the value as stored now.
+	/// </summary>
+	public bool IsContested { get => isContested; private set => SetProperty(ref isContested, value); }
 	/// <inheritdoc/>
 	public bool IsRequired { get => isRequired; internal set => SetProperty(ref isRequired, value); }
 	/// <inheritdoc/>
@@ -60,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// Checks the value, and works out whether it is changed and valid.
+	/// Checks the value, and works out whether it is changed, valid and contested.
 	/// </summary>
 	internal void Update(IFormulaCheckingContext context)
 	{
@@ -68,19 +74,60 @@
 			Check = editor.FormulaChecker.Check(value, context);
 		IsValid = value is null ? !IsRequired : Check.IsValid;
 		IsChanged = !FormulaNodeEqualityComparer.Instance.Equals(value, BaselineValue);
+		UpdateContested();
 	}
 
 	/// <summary>
-	/// Takes the value as stored now; a value other than the one loaded is a conflict.
+	/// Takes the value as stored now; a value other than the baseline is a conflict.
 	/// </summary>
 	internal void SetCurrent(IFormulaNode? stored)
 	{
 		CurrentValue = stored;
 		IsConflicted = !FormulaNodeEqualityComparer.Instance.Equals(stored, BaselineValue);
+		UpdateContested();
+	}
+
+	void UpdateContested() =>
+		IsContested = IsConflicted
+			&& !FormulaNodeEqualityComparer.Instance.Equals(value, BaselineValue)
+			&& !FormulaNodeEqualityComparer.Instance.Equals(value, currentValue);
+
+	/// <summary>
+	/// Makes the value as stored now the baseline, which ends the conflict.
+	/// </summary>
+	void Rebase()
+	{
+		BaselineValue = currentValue;
+		IsConflicted = false;
+		UpdateContested();
 	}
 
 	/// <inheritdoc/>
 	public void Reset() => Value = BaselineValue;
+
+	/// <summary>
+	/// Settles a conflict with the value as stored now, dropping any edit made here. Does nothing without a conflict.
+	/// </summary>
+	public void TakeCurrent()
+	{
+		if (!IsConflicted)
+			return;
+		Rebase();
+		Value = currentValue;
+		// The setter does not update the editor when the value already matches, but the baseline has moved all the same.
+		editor.UpdateState();
+	}
+
+	/// <summary>
+	/// Settles a conflict with the value held here, which is then compared with the value as stored now. Does nothing without a conflict.
+	/// </summary>
+	public void KeepValue()
+	{
+		if (!IsConflicted)
+			return;
+		Rebase();
+		editor.UpdateState();
+	}
 
 	/// <inheritdoc/>
 	public IFormulaBuilder StartBuilding() => editor.StartBuilding(value, IsRequired, rootType);
